Shots at one tile and visibility changes for one player uid can only be requested by handing over a list, so callers must wrap a lone value themselves. Let them pass the single tile or uid directly, with the resulting event carrying the same data as before.

Shoot takes a List<Tile> and stores it whole as the first payload entry, with ammoAdjustment second. ToggleVisibility takes a List<long> of uids and stores toggleValue followed by its own copy of that list. Neither accepts a lone value, so a caller with one tile or one uid has to build a one-element list just to satisfy the signature. CannonFire is already called with a single tile, but that call passes no ammo change, so it does not stand in for an ordinary shot that spends ammo.

I want to keep the payload shapes exactly as they are. Storing a bare Tile or a bare long would be shorter, but whatever consumes these events probably expects a list in that position, and every consumer would then need a second branch. Wrapping the value and delegating to the list version keeps the layout defined in one place. It also means the single-uid form goes through the same copy step, which is redundant for a fresh list but harmless.

Take a shot from object 7 at tile t with an adjustment of -1. Today Shoot(7, t, -1) does not compile, and the caller writes new List<Tile> { t } to get data [[t], -1]. With the new form the direct call yields that same data. Likewise ToggleVisibility(7, false, 42) is rejected now and will give [false, [42]]. In both, queueAnimation stays last, defaults to false and is passed through, so the event is constructed once and queued at most once.

Calls that pass a typed list still resolve to the existing methods. The one wrinkle is a bare null literal as the tiles argument of Shoot, which could become ambiguous if Tile is a reference type; I doubt anyone writes that, but it has to be checked. Tests should compare the event type and payload of each single-value call with its one-element-list equivalent, and confirm that longer lists are still stored with all their elements.

@@ -289,6 +289,14 @@
     }
 
     /// <summary>
+    /// Single-target shot: wraps targetedTile in a one-element list and delegates, giving data
+    /// [[targetedTile], ammoAdjustment].
+    /// </summary>
+    public static EffectsEvent Shoot(int animator, Tile targetedTile, int ammoAdjustment, bool queueAnimation = false){
+        return Shoot(animator, new List<Tile> {targetedTile}, ammoAdjustment, queueAnimation);
+    }
+
+    /// <summary>
     /// Reuses AnimationEventType.Shoot but stores a single Tile at data[0] where Shoot stores a
     /// List&lt;Tile&gt;, so a Shoot handler can see either shape.
     /// </summary>
@@ -334,6 +342,14 @@
 
     public static EffectsEvent TriggerTrap(int animator, bool queueAnimation = false){
         return new EffectsEvent(animator, AnimationEventType.TriggerTrap, queueAnimation);
+    }
+
+    /// <summary>
+    /// Visibility change for a single uid: wraps it in a one-element list and delegates, giving
+    /// data [toggleValue, [uid]].
+    /// </summary>
+    public static EffectsEvent ToggleVisibility(int animator, bool toggleValue, long uid, bool queueAnimation = false) {
+        return ToggleVisibility(animator, toggleValue, new List<long> {uid}, queueAnimation);
     }
 
     public static EffectsEvent ToggleVisibility(int animator, bool toggleValue, List<long> uids, bool queueAnimation = false) {
